An expandable tab can only be opened or closed with the mouse, so keyboard and screen reader users cannot reach it. Make the caption a tab stop by default, with a visible focus cue. Space should flip the tab, Right or numeric plus expand it, and Left or numeric minus collapse it. Assistive tools should see the state and be able to flip it. Clicking the caption should give it the focus. Collapsing around a focused control should leave the focus on the caption. A click must also always flip the current state; today it can do nothing once an expanded tab has been made shorter. Hosts can still opt out through TabStop.

The only user gesture that changes the state is in the MouseUp handler: a left press that was armed in the caption and is released there assigns RMAUI_Expanded. The class derives from Panel, and a Panel is by default neither selectable nor a tab stop. The constructor lines around DoubleBuffered do nothing to change that. A user without a mouse therefore walks straight past the caption, and if the tab is collapsed its content is out of reach altogether.

The first need is making the control selectable. SetStyle with ControlStyles.Selectable does that, and TabStop = true puts it in the tab order. Panel is not a focus-managing container, so the tab order visits the caption and then descends into the hosted control, which is the order a reader expects. One consequence is that a form whose first control is such a tab now opens with the focus on the caption. That follows from asking for a tab stop, and a host that dislikes it can set TabStop to false.

TabStop needs a little care for the designer. Panel declares its own TabStop with a default value of false, so a developer who switches it off on our tab would find the choice never serialized, and the constructor would switch it back on. Redeclaring the property with a default value of true, forwarding to the base, makes the opt-out survive. Code that goes through a Control reference still reads and writes the same underlying value.

For the keys I want behaviour people already know. Space acts like a button: it arms on key down and flips on key up. Flipping on key down would be simpler, but auto-repeat would then make the tab flap open and shut while the key is held. Right and numeric plus expand, Left and numeric minus collapse, as in a tree view. These are idempotent, so repeats do no harm. Pressing any other key while Space is held disarms it, otherwise Space followed by Left would collapse and then reopen on release.

I leave Enter alone on purpose. A form with an AcceptButton relies on Enter reaching its dialog handling, and taking it here would quietly break default buttons. Left and Right do have to be claimed through IsInputKey, because Windows Forms otherwise treats arrows as navigation. Comparing the full key data means only the unmodified keys are claimed. Up and Down stay with the framework, which already moves the focus among siblings.

I use OnKeyDown and OnKeyUp overrides rather than more subscriptions made during construction. A handler subscribed in the constructor would run before any handler of the host. Calling the base method first lets the host see the key, mark it handled and so keep the tab from reacting.

The mouse path has a weakness that matters once several inputs share one action. It decides by comparing this.Height with m_ExpandedHeight instead of asking for the state. Take an expanded tab whose recorded height is 132 and which the host has since shrunk to 100. The test 100 < 132 gives true, so the click assigns true to a property that is already true, and the comment on that property says nothing else happens when the value is unchanged. The click is lost.

With one ToggleExpanded that negates RMAUI_Expanded, the same click assigns false and the tab collapses. In the ordinary cases the answer is as before. Expanded with nothing recorded, the height is not below 0, so the old test gives false, and negation gives false too. Collapsed at 26 with 132 recorded, both give true. Copying the height test for the keyboard would have kept the click exactly as it is, but a screen reader action called Collapse that does nothing is worse than a wrong click.

Clicking should also take the focus, and the moment matters. Focusing on the press looks natural, but a scrolling parent brings a newly focused control into view, which can slide the caption out from under the pointer before the release. The release test would then fail and the click would vanish. So the focus is taken on release, after the position check and before the toggle. Doing it before the toggle also means a TabExpanded handler that moves the focus into the content keeps the last word.

Collapsing hides the visible children. If one of them holds the focus, Windows Forms picks some other control to receive it, and a keyboard user is thrown elsewhere on the form. In the collapse branch, ahead of the hiding loop, I move the focus to the caption when ContainsFocus is true but Focused is not. This applies to a collapse from code as well, which is right, since the child disappears either way. When the focus is outside the tab, the condition is false and nothing is taken. If Focus fails, for example because the tab is not visible, the hiding goes on as it does now.

The focus cue belongs at the end of DrawTabLabel, after the saved rendering settings are back, so the dotted rectangle is not antialiased. It is drawn only when the control is focused and ShowFocusCues says cues are wanted, so people who use only the mouse normally see no difference. Insetting the caption by 4 pixels takes a 200 by 26 caption to a 192 by 18 rectangle at 4,4, which clears the rounded corners. The local caption rectangle has been reused for the client area by then, so the cue asks for TabCaptionRectangle afresh. Gaining or losing the focus only needs the caption invalidated. Losing it also clears the armed Space, so a release delivered elsewhere cannot leave a stale press behind.

Assistive tools need their own channel. An accessible object based on ControlAccessibleObject adds Expanded or Collapsed to the base state, names the default action after what it will do, and performs it through the same toggle when the tab is enabled. A role or action description set by the host still wins. The setter announces a state change and a default action change once the new height is in place and before TabExpanded or TabCollapsed is raised, so a listener that asks back gets the settled answer. AccessibilityNotifyClients takes -1 to mean the control itself.

Callers that assign RMAUI_Expanded, as the owning panel does when it sets up a tab, keep their behaviour, since focus moves only if a child already has it. The scroll helper attached in the constructor may set focus for its own purposes. I do not expect a conflict, but it still has to be checked by wheeling over a caption.

Tests should pin down that Space flips once per press however long it is held, that Space followed by losing the focus flips nothing, and that Left on a collapsed tab raises no event. They should cover the shortened tab, 100 against 132, where one click must collapse. They should also focus a hosted text box, collapse from code, and find the tab focused. Finally, the accessible object should report Collapsed with the action Expand after a collapse, and DoDefaultAction should reverse both.

@@ -1,7 +1,10 @@
 /*
  * Implements a collapsible panel whose top strip, twice the font height, is painted as a rounded
  * gradient caption with the text and an up or down chevron, while one hosted control sits below
- * it. A left-button press and release both inside the caption flips RMAUI_Expanded. Collapsing
+ * it. A left-button press and release both inside the caption flips RMAUI_Expanded. The caption is
+ * also a tab stop: with the focus on it Space flips RMAUI_Expanded, Right or numeric plus expands
+ * and Left or numeric minus collapses. The same state and action are offered to accessibility
+ * clients. Collapsing
  * hides the visible children and shrinks the panel to the caption; expanding restores the recorded
  * height and those children. Mouse handlers maintain the hot and pressed flags that the color
  * resolvers and painting read. After a height change an RMAUIExpandableTabCtrlPanel parent is told
@@ -51,6 +54,11 @@
     /// </summary>
     private bool m_bLeftMouseDown = false;
     /// <summary>
+    /// Set while an unmodified Space press is pending; the tab flips on the release, so holding the
+    /// key down does not flip it over and over. Any other key or losing the focus clears it.
+    /// </summary>
+    private bool m_bSpaceDown = false;
+    /// <summary>
     /// Children that were visible at the moment of collapse, so expanding shows exactly those and
     /// leaves deliberately hidden ones hidden.
     /// </summary>
@@ -68,6 +76,10 @@
       // ControlAdded handler sees every control added.
       InitializeComponent();
       this.DoubleBuffered = true;
+      // A Panel is neither selectable nor a tab stop by default; the caption needs both to be
+      // reached and operated from the keyboard.
+      this.SetStyle(ControlStyles.Selectable, true);
+      this.TabStop = true;
       m_ScrollHook = new RMAUIExpandableTabCtrlPanel_Scroll(this);
       this.Anchor = AnchorStyles.None;
       this.HelpRequested += new HelpEventHandler(RMAUI_Util.OnControlHelpRequested);
@@ -238,7 +250,8 @@
     }
     /// <summary>
     /// Draws the caption and, when requested and expanded, the client background, then the frame
-    /// lines. A null Graphics makes it create one from the control and dispose it at the end.
+    /// lines, and last the focus cue if the caption has the focus and cues are wanted.
+    /// A null Graphics makes it create one from the control and dispose it at the end.
     /// Rendering settings are saved first and restored afterwards, so the caller's Graphics is left
     /// as it was.
     /// </summary>
@@ -353,6 +366,12 @@
         g.CompositingQuality = originalCompositingQuality;
         g.InterpolationMode = originalInterpolationMode;
         g.TextRenderingHint = originalTextRenderingHint;
+
+        // Drawn with the original settings so that the dotted rectangle is not antialiased.
+        if (this.Focused && this.ShowFocusCues)
+        {
+          DrawFocusCue(g);
+        }
 
         if (b)
         {
@@ -494,11 +513,107 @@
       {
         if (TabCaptionRectangle.Contains(e.Location))
         {
-          // Expands when the tab is shorter than the recorded expanded height, otherwise
-          // collapses. With nothing recorded yet (0) this collapses, and the setter then records
-          // the current height.
-          RMAUI_Expanded = (this.Height < m_ExpandedHeight);
-        }
+          // The focus is taken on the release and not on the press: a scrolling parent may bring
+          // the focused tab into view, which would move the caption away from the mouse before the
+          // click is complete. It precedes the toggle so that event handlers can still move it.
+          this.Focus();
+          ToggleExpanded();
+        }
+      }
+    }
+    /// <summary>
+    /// Flips the current state whatever the current height is; shared by the mouse, the Space key
+    /// and accessibility clients.
+    /// </summary>
+    private void ToggleExpanded()
+    {
+      RMAUI_Expanded = !RMAUI_Expanded;
+    }
+    /// <summary>
+    /// Claims the unmodified Left and Right keys, which would otherwise move the focus to a
+    /// neighbouring control. Enter is not claimed, so the default button of a form keeps working.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      if (Keys.Left == keyData || Keys.Right == keyData)
+      {
+        return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+    /// <summary>
+    /// Space arms the toggle, Right and numeric plus expand, Left and numeric minus collapse. The
+    /// KeyDown subscribers run first and can keep a key from the tab by marking it handled.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // KeyData includes the modifiers, so only the plain keys match here and below.
+      m_bSpaceDown = (!e.Handled && Keys.Space == e.KeyData);
+      if (!e.Handled)
+      {
+        switch (e.KeyData)
+        {
+          case Keys.Space:
+            e.Handled = true;
+            break;
+          case Keys.Right:
+          case Keys.Add:
+            e.Handled = true;
+            RMAUI_Expanded = true;
+            break;
+          case Keys.Left:
+          case Keys.Subtract:
+            e.Handled = true;
+            RMAUI_Expanded = false;
+            break;
+        }
+      }
+    }
+    /// <summary>
+    /// Toggles when Space is released while its press is still pending.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+
+      if (Keys.Space == e.KeyCode)
+      {
+        bool b = m_bSpaceDown;
+        m_bSpaceDown = false;
+        if (b && !e.Handled)
+        {
+          e.Handled = true;
+          ToggleExpanded();
+        }
+      }
+    }
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      this.Invalidate(TabCaptionRectangle);
+    }
+    /// <summary>
+    /// Also drops a pending Space press, since its release goes to another control.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      m_bSpaceDown = false;
+      this.Invalidate(TabCaptionRectangle);
+    }
+    /// <summary>
+    /// Draws the dotted focus rectangle 4 pixels inside the caption, which keeps it clear of the
+    /// rounded corners: a 200 by 26 caption gives 192 by 18 at 4,4.
+    /// </summary>
+    private void DrawFocusCue(Graphics g)
+    {
+      Rectangle r = TabCaptionRectangle;
+      r.Inflate(-4, -4);
+      if (r.Width > 0 && r.Height > 0)
+      {
+        ControlPaint.DrawFocusRectangle(g, r, ColorEndForeground, ColorEndBackground);
       }
     }
     /// <summary>
@@ -708,7 +823,7 @@
     /// <summary>
     /// Setting false while no expanded height is recorded first stores the current height, so the
     /// first collapse remembers the size to return to. Nothing else happens when the value is
-    /// unchanged.
+    /// unchanged. Collapsing while a hosted control has the focus moves the focus to the caption.
     /// </summary>
     public bool RMAUI_Expanded
     {
@@ -752,6 +867,12 @@
           }
           else
           {
+            // A focused child is about to disappear; without this the focus would jump to some
+            // other control of the form.
+            if (this.ContainsFocus && !this.Focused)
+            {
+              this.Focus();
+            }
             // Only children visible now are hidden and recorded; hiding inside a suspended layout
             // avoids a layout pass per control.
             if (null == m_ShowControls)
@@ -784,6 +905,10 @@
             TabCtrlPanel.RecalcLayout();
             TabCtrlPanel.Refresh();
           }
+          // Child id -1 stands for the tab itself; nothing is sent before the handle exists.
+          this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+          this.AccessibilityNotifyClients(AccessibleEvents.DefaultActionChange, -1);
+
           EventArgs e = new EventArgs();
           if (m_bExpanded && null != TabExpanded)
           {
@@ -823,6 +948,82 @@
     public RMAUIExpandableTabCtrlPanel TabCtrlPanel
     {
       get { return this.Parent as RMAUIExpandableTabCtrlPanel; }
+    }
+
+    /// <summary>
+    /// True by default, unlike Panel, so that the caption can be reached with the Tab key. It is
+    /// redeclared for the default value only: the designer then stores false when it is chosen.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public new bool TabStop
+    {
+      get { return base.TabStop; }
+      set { base.TabStop = value; }
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance()
+    {
+      return new TabAccessibleObject(this);
+    }
+
+    /// <summary>
+    /// Presents the tab to accessibility clients as a group that is expanded or collapsed and whose
+    /// default action flips that state.
+    /// </summary>
+    private class TabAccessibleObject : Control.ControlAccessibleObject
+    {
+      private RMAUIExpandableTabCtrlPanelTab m_Tab = null;
+
+      public TabAccessibleObject(RMAUIExpandableTabCtrlPanelTab tab)
+        : base(tab)
+      {
+        m_Tab = tab;
+      }
+      /// <summary>
+      /// A role set on the control wins over the grouping role.
+      /// </summary>
+      public override AccessibleRole Role
+      {
+        get
+        {
+          AccessibleRole role = m_Tab.AccessibleRole;
+          return (AccessibleRole.Default != role) ? role : AccessibleRole.Grouping;
+        }
+      }
+      public override AccessibleStates State
+      {
+        get
+        {
+          AccessibleStates states = base.State;
+          states |= m_Tab.RMAUI_Expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+          if (m_Tab.CanSelect)
+            states |= AccessibleStates.Focusable;
+          if (m_Tab.Focused)
+            states |= AccessibleStates.Focused;
+          return states;
+        }
+      }
+      /// <summary>
+      /// Names what the action will do next, unless the control carries its own description.
+      /// </summary>
+      public override string DefaultAction
+      {
+        get
+        {
+          string s = m_Tab.AccessibleDefaultActionDescription;
+          if (!string.IsNullOrEmpty(s))
+            return s;
+          return m_Tab.RMAUI_Expanded ? "Collapse" : "Expand";
+        }
+      }
+      public override void DoDefaultAction()
+      {
+        // A disabled tab ignores the mouse and the keyboard, so it ignores this as well.
+        if (m_Tab.Enabled)
+        {
+          m_Tab.ToggleExpanded();
+        }
+      }
     }
 
     protected override void Dispose(bool disposing)
